The form's field list repeats the same type name line after line: thirteen command buttons, each declared with the fully qualified `System.Windows.Forms.Button`, and nine grid columns, each declared as `CustomDataGridTextBoxColumn`. This makes the long declaration block hard to scan and review. Please compact those two runs. Every field name, type, order of appearance and accessibility must stay exactly as it is, because the designer code and the tests reach these fields by name.

The form declares its controls as private fields, one per line. Two runs stand out. The command buttons from `cmdShowDetails` to `cmdClose` are thirteen consecutive lines that differ only in the field name. Each one repeats `private System.Windows.Forms.Button`. The grid columns `dataGridTextBoxColumn1` to `dataGridTextBoxColumn9` are nine more lines of the same kind, under the single table style whose comment already says it holds nine custom text columns. Nothing is wrong at runtime. The repeated type text is just noise that buries the field names, which are the part a reader actually wants.

C# lets several fields of the same type and modifiers share one declaration. Each declarator is still a separate private field with its own name and metadata. For each run I can write the type once and list the names, broken into a few lines that keep a readable width. I keep the `System.Windows.Forms.Button` qualification rather than shortening it to `Button`. Almost all of the rest of the block uses the qualified form, and I don't want a bare type name that some type in the application's own namespace could shadow. Collapsing every control declaration in the file, or dropping the namespace qualification throughout, would be a much larger and riskier change. The two uniform runs are where the duplication lives.

The names have to survive unchanged. The designer part of this partial class probably creates these fields and wires them up in its initialization code by name. The tests look fields up by name through reflection, for example `Field<Button>(main, "cmdRefresh")`. After the change, a reflection lookup of "cmdRefresh" still finds a private instance field of type `System.Windows.Forms.Button`, exactly as it does today. A multi-declarator field carries no initializer here, so there is no evaluation order to preserve. `SavedRoutesUI` derives from the form, but all of these fields are private before and after, so it sees no difference. The fields stay in the same relative order. I also keep the doc comment above `dataGridTableStyle1` as it is, since it still describes nine columns.

As an example, consider a maintainer adding a tenth grid column. Today that means copying a whole `private CustomDataGridTextBoxColumn dataGridTextBoxColumn10;` line. Afterwards it means appending `dataGridTextBoxColumn10` to the last column declaration. Reading the button set is similar: instead of skimming thirteen lines to confirm they are all buttons, a reader sees three declarations, each visibly of type Button.

A test for this only needs to pin the contract that callers rely on. For each of the thirteen button names and the nine column names, reflection on `CreateRoutesUI` should return a non-public instance field of the expected type. Constructing the form through both constructors should still leave those fields populated by the designer code. The existing tests that open the form and read `cmdRefresh` already cover part of this.

@@ -112,19 +112,9 @@
 		private System.Windows.Forms.Label lblOrderZones;
         private System.Windows.Forms.Button cmdAddZones;
 
-		private System.Windows.Forms.Button cmdShowDetails;
-		private System.Windows.Forms.Button cmdPrintMap;
-		private System.Windows.Forms.Button cmdAddToRoute;
-		private System.Windows.Forms.Button cmdStopMoveUp;
-		private System.Windows.Forms.Button cmdStopMoveDown;
-		private System.Windows.Forms.Button cmdRemoveOrder;
-		private System.Windows.Forms.Button cmdPrintManifest;
-		private System.Windows.Forms.Button cmdCompleteRoute;
-		private System.Windows.Forms.Button cmdOptimize;
-		private System.Windows.Forms.Button cmdAddOrder;
-		private System.Windows.Forms.Button cmdSave;
-		private System.Windows.Forms.Button cmdRefresh;
-		private System.Windows.Forms.Button cmdClose;
+		private System.Windows.Forms.Button cmdShowDetails, cmdPrintMap, cmdAddToRoute, cmdStopMoveUp, cmdStopMoveDown;
+		private System.Windows.Forms.Button cmdRemoveOrder, cmdPrintManifest, cmdCompleteRoute, cmdOptimize;
+		private System.Windows.Forms.Button cmdAddOrder, cmdSave, cmdRefresh, cmdClose;
 		private System.Windows.Forms.TreeView trvOrders;
 		
 		/// <summary>
@@ -155,15 +145,9 @@
 		/// rows.
 		/// </summary>
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn1;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn2;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn3;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn4;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn5;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn6;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn7;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn8;
-		private CustomDataGridTextBoxColumn dataGridTextBoxColumn9;
+		private CustomDataGridTextBoxColumn dataGridTextBoxColumn1, dataGridTextBoxColumn2, dataGridTextBoxColumn3;
+		private CustomDataGridTextBoxColumn dataGridTextBoxColumn4, dataGridTextBoxColumn5, dataGridTextBoxColumn6;
+		private CustomDataGridTextBoxColumn dataGridTextBoxColumn7, dataGridTextBoxColumn8, dataGridTextBoxColumn9;
 
 		/// <summary>
 		/// Public fields with no property logic, so any holder of the form can read or reset them
